The partner-obtained sequence cannot be called off. If the panel is hidden during the short flash delay, the waiting sequence still opens the panel a moment later and broadcasts the partner. Calling show twice runs two overlapping sequences. The partner-status panel can only ever show the battle's dropped partner and ignores any partner the caller passes in. Hiding during the delay should really cancel the sequence and leave touch usable. A repeated show should present only the latest partner. The status panel should show a given partner when one is passed, and the dropped partner otherwise.

Today ShowPartnerGetScene only starts ShowFXPartnerGetScene as a coroutine and keeps nothing about it. The coroutine broadcasts ShowFXFlashLong, waits 0.6 seconds, turns touch back on, activates "Panel - PartnerGet", builds a Hashtable from the partner in _parameter["partner"] and broadcasts UpdageGetPartner. HidePartnerGetScene just deactivates the panel. Nothing ties the two together, so a hide that arrives inside those 0.6 seconds is undone when the coroutine resumes. The panel comes back and the partner data is broadcast again as if nothing had happened.

The same missing handle causes the second problem. Calling ShowPartnerGetScene twice in quick succession starts two independent coroutines. Both flash, both activate the panel, and both broadcast UpdageGetPartner. The receivers therefore get the first partner and then the second. For an obtain screen only the latest partner matters.

The fix for both is to keep the running sequence in a field of type Coroutine, which StartCoroutine already returns. ShowPartnerGetScene stops any sequence still held there before starting a new one. HidePartnerGetScene stops a held sequence and clears the field. The coroutine clears the field itself as soon as its delay ends. The work after that point runs in the same frame, so clearing first is safe. It also means a later hide never tries to stop a sequence that has already finished, and does not mistake a finished sequence for a pending one.

I considered a simpler boolean "cancelled" flag that the coroutine checks after its yield. The code suggests it, since the coroutine has only one yield. But a flag cannot tell apart two overlapping sequences from a double show. Each would read the same flag, and resetting it for the second show would revive the first. Holding the Coroutine handle and calling StopCoroutine handles both cases with one mechanism. It also uses only what MonoBehaviour already provides.

Touch needs care. The comment in the coroutine says touch stays however the caller left it until the delay ends, and the coroutine is what calls SetTouchEnable(true). If a hide cancels the sequence, that call never happens. Presumably the caller disabled touch before starting the obtain flow, so input would stay locked indefinitely. So when HidePartnerGetScene actually cancels a pending sequence, it calls SetTouchEnable(true) itself. When no sequence is pending, it does not touch input, so a plain hide after the panel is up behaves exactly as today. I extend the comment above the delay to say that hiding first is the exception.

Take an example. A show arrives at time zero and a hide arrives 0.3 seconds later. Today the panel disappears at 0.3 (it was not yet shown anyway). At 0.6 touch is enabled, the panel is activated and UpdageGetPartner goes out, so the panel is visible although the caller hid it. After the change, at 0.3 the coroutine is stopped, the field cleared, touch enabled and the panel deactivated. At 0.6 nothing happens. Now a show for partner A followed by a show for partner B at 0.2. Today there are two flashes, the panel shows A at 0.6 and B at 0.8. After the change the A sequence is stopped at 0.2, so there is one flash for A and one for B, and only B is broadcast, at 0.8.

The status path has a separate gap. ShowPartnerStatus always reads ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.DropPartner and never looks at _parameter, which its own comment states. That keeps the panel tied to the battle drop, although the data it sends (level, stats, skills, isSelect against the player's current partner) would suit any partner. I make it read _parameter["partner"] as a ZZDP_Partner and fall back to DropPartner when the Hashtable is null, the key is missing, or the value is not a partner. A Hashtable indexer returns null for a missing key, and the "as" cast turns anything else into null, so the fallback covers every case where callers pass nothing useful today.

The one caller-visible difference is intended. A caller that already puts a ZZDP_Partner under "partner" when opening the status panel will now see that partner instead of the drop. That is the request, and the comment above the lookup is rewritten so it no longer claims _parameter is unread.

Both paths build the same four basic entries: resource, name, id and rarity. Since the status path is growing, I move those into one private helper that returns a fresh Hashtable, and have both paths start from it. The obtain path adds nothing more. The status path adds level, expRate, isLvMax, lbLv, attack, hp, atkRate, state, targetState, facePos, isSelect and the optional skill keys as before. Each call gets a new table, so the status path's extras never leak into the obtain broadcast. The keys and values are identical to today. Only insertion order differs, which a Hashtable does not preserve or expose meaningfully anyway. The misspelled UpdageGetPartner name stays exactly as it is, because receivers match on it.

Edge cases are few. If the GameObject is disabled while a sequence waits, Unity stops the coroutine without clearing the field. A later hide would then re-enable touch, which is probably harmless since the obtain flow was abandoned anyway. A later show would call StopCoroutine on an already dead handle, which Unity tolerates. If _parameter["partner"] in the obtain path is not a partner, the cast still throws as it does now. That happens after the field is cleared, so no stale handle is left behind.

Tests should pin down four things. A hide inside the delay leaves the panel inactive after the delay, sends no UpdageGetPartner, and leaves touch enabled. Two shows inside the delay produce exactly one UpdageGetPartner, carrying the second partner. A hide after the delay does not call SetTouchEnable. ShowPartnerStatus with a partner under "partner" broadcasts that partner's id, and with an empty Hashtable it broadcasts the dropped partner's data exactly as before, including the skill keys only when the skill names are not "None".

@@ -18,28 +18,34 @@
 
 public class ZZVRP_PartnerObtain : ZZViewReceiverPanel
 {
+    // The obtain sequence still waiting on its flash delay, or null when none is pending.
+    private Coroutine partnerGetRoutine;
+
     public void ShowPartnerGetScene(Hashtable _parameter)
     {
-        // Runs as a coroutine so that the panel appears only after the flash delay.
-        StartCoroutine(ShowFXPartnerGetScene(_parameter));
+        // Runs as a coroutine so that the panel appears only after the flash delay. A sequence
+        // that is still waiting is dropped so that only the latest partner is shown.
+        if (partnerGetRoutine != null)
+        {
+            StopCoroutine(partnerGetRoutine);
+        }
+        partnerGetRoutine = StartCoroutine(ShowFXPartnerGetScene(_parameter));
     }
 
     private IEnumerator ShowFXPartnerGetScene(Hashtable _parameter)
     {
         ZZScene.Instance.BroadCastViewMessage("ShowFXFlashLong", new Hashtable());
 
-        // Touch stays in whatever state the caller left it until this delay ends.
+        // Touch stays in whatever state the caller left it until this delay ends, unless the
+        // panel is hidden first, which cancels this sequence.
         yield return new WaitForSeconds(0.6f);
+        partnerGetRoutine = null;
 
         ZZGlobalSingletonData<ZZDP_Game>.Instance.SetTouchEnable(true);
 
         guiObjects["Panel - PartnerGet"].SetActive(true);
         ZZDP_Partner partner = (ZZDP_Partner)_parameter["partner"];
-        Hashtable htParam = new Hashtable();
-        htParam.Add("resource", partner.ResourceName);
-        htParam.Add("name", partner.Name);
-        htParam.Add("id", partner.IDNumber);
-        htParam.Add("rarity", partner.Rarity);
+        Hashtable htParam = CreateBasicPartnerParam(partner);
         // The broadcast reaches a receiver only if its method name matches this string exactly as
         // spelled.
         ZZScene.Instance.BroadCastViewMessage("UpdageGetPartner", htParam);
@@ -47,6 +53,14 @@
 
     public void HidePartnerGetScene(Hashtable _parameter)
     {
+        // Hiding during the flash delay cancels the pending sequence so the panel does not
+        // reappear afterwards; touch is re-enabled here since the sequence no longer will.
+        if (partnerGetRoutine != null)
+        {
+            StopCoroutine(partnerGetRoutine);
+            partnerGetRoutine = null;
+            ZZGlobalSingletonData<ZZDP_Game>.Instance.SetTouchEnable(true);
+        }
         guiObjects["Panel - PartnerGet"].SetActive(false);
     }
 
@@ -54,22 +68,23 @@
     {
         guiObjects["Panel - PartnerStatus"].SetActive(true);
 
-        // The data comes from the battle's dropped partner; _parameter is not read here.
-        ZZDP_Partner partner = ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.DropPartner;
-        Hashtable htParam = new Hashtable();
-        htParam.Add("resource", partner.ResourceName);
-        htParam.Add("name", partner.Name);
+        // The partner passed under "partner" is shown when given; otherwise the data comes from
+        // the battle's dropped partner as before.
+        ZZDP_Partner partner = (_parameter != null) ? _parameter["partner"] as ZZDP_Partner : null;
+        if (partner == null)
+        {
+            partner = ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.DropPartner;
+        }
+        Hashtable htParam = CreateBasicPartnerParam(partner);
         htParam.Add("level", partner.Level);
         htParam.Add("expRate", partner.AffectionPercent);
         // True only when Level equals MaxLevel exactly.
         htParam.Add("isLvMax", partner.Level == partner.MaxLevel);
         htParam.Add("lbLv", partner.LimitBreakLevel);
 
-        htParam.Add("id", partner.IDNumber);
         htParam.Add("attack", partner.Attack);
         htParam.Add("hp", partner.HP);
         htParam.Add("atkRate", partner.AttackRate);
-        htParam.Add("rarity", partner.Rarity);
         htParam.Add("state", partner.CurrentState);
         // Both state keys get the current state, so receivers see no pending change.
         htParam.Add("targetState", partner.CurrentState);
@@ -107,4 +122,15 @@
     {
         guiObjects["Panel - PartnerStatus"].SetActive(false);
     }
+
+    // Fields both panels need; each path adds its own extras to the returned table.
+    private Hashtable CreateBasicPartnerParam(ZZDP_Partner partner)
+    {
+        Hashtable htParam = new Hashtable();
+        htParam.Add("resource", partner.ResourceName);
+        htParam.Add("name", partner.Name);
+        htParam.Add("id", partner.IDNumber);
+        htParam.Add("rarity", partner.Rarity);
+        return htParam;
+    }
 }
